CompPsi gives the coefficients of a polynomial expansion, but nothing here can use them. A normal score cannot be turned back into a data value, and a data covariance cannot be related to the correlation of the normal scores. Simulation in normal-score space needs both, and both covariance directions.

Back-transformed values must stay within bounds the caller gives, and the extreme scores from Gauinv must map to those bounds.

CompPsi itself must accept a single polynomial instead of failing. It must also stop returning NaN for long expansions when an end value has zero weight. All other results stay as they are.

CompPsi walks the gaps between sorted values, turns the cumulative weight into a deviate with Gauinv, and adds the polynomial of degree i-1 times a density-weighted gap to coefficient i. The coefficients are the end of the road. The recurrence that defines the polynomials lives inside that loop, so anyone wanting to evaluate the expansion has to copy it, including its unusual sign.

The sign is what makes copying risky. The recurrence starts from H0 = 1 and H1 = -y, while many textbooks use H1 = +y. Someone who evaluates these coefficients with the other convention gets the odd terms reversed, and the mistake does not announce itself: low scores simply come back as high values. So the first step is one private helper, FillHermite, that owns the recurrence and serves both the fitting and the evaluation.

I let the helper fill an array supplied by its caller. CompPsi already has one work array for all gaps, and a helper returning a fresh array would allocate once per data value for no gain. The expression for each degree stays exactly as written today, including the order of the multiplication and the division, so the sums CompPsi builds do not move even in the last digit.

Two weaknesses show up in the loop while I am there. The first is the assignment to a[1], which happens whatever the requested size is. With one polynomial and two or more data values, the array has length 1 and the call ends in an index error. An expansion with only its constant term is a perfectly meaningful request, so the helper writes a[1] only when there is room, and the accumulation starts at i = 1 with the ordinary loop bound. That also absorbs the separate statement for psi[1], because a[0] is 1.

The second is subtler. If the first data value has zero weight, the cumulative weight is 0 and Gauinv returns -1.0e10. The density there underflows to exactly zero, so the gap should contribute nothing. But the polynomials are still computed at that deviate and grow by roughly ten orders of magnitude per degree. At degree 33 the product in the recurrence passes the range of a double and becomes infinity. Infinity times zero is NaN, so with 35 or more polynomials the coefficient at index 34 is NaN, and shorter expansions look fine. A zero weight on the last value does the same from the other side.

Skipping a gap whose density-weighted width is zero cures this at the source. For every gap where the polynomials are finite, the skipped contribution is a zero, and adding it changes nothing, so tied values give what they give now. I prefer this to clipping the deviate, which would alter terms that are currently right, or to testing for NaN afterwards, which would hide the reason.

A small case fixes the arithmetic. For values 0 and 2 with weights of 0.5 each, the only gap has y = 0 and a density of about 0.39894, so the weighted gap is about -0.79788. With four polynomials the loop adds about -0.79788 to entry 1, zero to entry 2 and about 0.56419 to entry 3, both under the present lines and under the new ones. With one polynomial the present lines fail on a[1], whereas the new ones pass through the loop without touching any coefficient.

For the way back, EvalPsi takes the coefficients, a score and a lower and upper bound. The bounds are required on purpose. A truncated polynomial is not confined to the data: with coefficients 1, -0.8, 0 and 0.3, a score of 0.5 gives about 1.5684, but a score of 1 gives about 2.045. If the data end at 2, the caller wants 2. Silently returning the larger figure would put simulated values outside the sample range, and taking the bounds from the coefficients is not possible.

The extreme scores need their own treatment. Gauinv answers probabilities next to 0 or 1 with a deviate of 1.0e10 in size, and the simulation calculator feeds random numbers straight into it, so such scores are not purely theoretical. Summing polynomials there gives either nonsense or NaN, and a NaN passes through the minimum and maximum untouched. EvalPsi therefore returns the matching bound directly. That requires it to know the same number Gauinv uses, so the limit moves from a local constant in Gauinv to the class constant GAULIMIT, with the same value. Gauinv returns what it returns today.

The covariance side is where the expansion earns its keep in variography. For two normal scores with correlation rho, the covariance of the data is the sum of the squared coefficients times rho to the power of their index, leaving out index 0, which is the mean. PsiCovariance computes just that, and at rho = 1 it is the variance the expansion represents. With the coefficients above it gives 0.73 at 1 and 0.33125 at 0.5.

Usually the covariance is known from the data and the correlation is wanted, so PsiCorrelation solves the inverse. Between 0 and 1 every term is nondecreasing in rho, so there is a single crossing and halving an interval is enough. A Newton iteration would take fewer steps but needs a derivative and safeguards. Since no power of rho exceeds rho itself on this range, the plain ratio of covariance to variance is a valid lower bound. In the example the search starts at about 0.45377 and closes in on 0.5. It stops when the interval is no wider than EPSLON, which takes fewer than thirty halvings.

The ends of that range need a decision. A covariance at or below zero gives 0, and one at or above the variance gives 1. The check for zero comes first, so constant data, where the variance is zero, never reaches the division. Negative correlations stay out of reach, because the even terms make the sum ambiguous there, and the documentation of the method says so.

Tests should pin the existing CompPsi output for an ordinary sample with exact equality, a single polynomial, and a sample of 40 polynomials with zero weight on the first and then on the last value, expecting finite coefficients. For evaluation, the two scores above, both infinite-like deviates from Gauinv at probabilities 0 and 1, and a check that a higher score gives a higher value in the middle of the range would catch a reversed sign.

For the covariance pair, a round trip through a few correlations with a tolerance a little above EPSLON is the natural test, together with the clamped ends and a constant sample. What remains a limit of the method is the tail behaviour: a score far out but short of the extreme can still swing towards the wrong bound when too few polynomials are used, and choosing their number probably remains a matter for the code that fits the expansion.

@@ -16,6 +16,10 @@
         /// pi divided by 180, used to convert degrees to radians.
         /// </summary>
         public const double DEG2RAD = 0.017453292519943278;
+        /// <summary>
+        /// largest allowed normal deviate, returned with its sign for probabilities next to 0 or 1.
+        /// </summary>
+        public const double GAULIMIT = 1.0e10;
         #endregion
 
         #region Static methods
@@ -32,12 +36,32 @@
             return System.Math.Exp(-System.Math.Pow(y, 2) / 2) / System.Math.Sqrt(2 * pi);
         }
         /// <summary>
+        /// Fills an array with the normalised Hermite polynomials at one normal score.
+        /// </summary>
+        /// <param name="y">Normal score to evaluate the polynomials at.</param>
+        /// <param name="a">Array to fill; entry i takes the polynomial of degree i.</param>
+        private static void FillHermite(double y, double[] a)
+        {
+            // The recurrence starts from H0 = 1 and H1 = -y, so the odd terms carry the opposite
+            // sign to the convention that starts from H1 = y.
+            a[0] = 1.0;
+            if (a.Length > 1)
+            {
+                a[1] = -y;
+            }
+            for (int i = 2; i < a.Length; i++)
+            {
+                a[i] = (-a[i - 1] * y) / System.Math.Sqrt(Convert.ToDouble(i)) -
+                       a[i - 2] * (System.Math.Sqrt(Convert.ToDouble(i - 1) / Convert.ToDouble(i)));
+            }
+        }
+        /// <summary>
         /// Computes psi ordered polynomial expansion.
         /// </summary>
         /// <returns>The psi.</returns>
         /// <param name="orderedValues">Ordered data values.</param>
         /// <param name="standardisedWeights">Normalised form of raw weights. </param>
-        /// <param name="numPolynomails">Number polynomails.</param>
+        /// <param name="numPolynomails">Number polynomails, at least 1; a single one leaves only the mean.</param>
         public static double[] CompPsi(double[] orderedValues, double[] standardisedWeights, int numPolynomails)
         {
             double[] psi = new double[numPolynomails];
@@ -57,15 +81,15 @@
                 y = Gauinv(ff);
                 dist = Normsdist(y);
                 dist = (orderedValues[ipoint - 1] - orderedValues[ipoint]) * dist;
-                a[0] = 1.0;
-                // Hermite polynomials are built by recurrence from H0 = 1 and H1 = -y, so
-                // numPolynomails must be at least 2 or psi[1] and a[1] go out of range.
-                a[1] = -y;
-                psi[1] = psi[1] + a[0] * dist;
-                for (int i = 2; i < numPolynomails; i++)
-                {
-                    a[i] = (-a[i - 1] * y) / System.Math.Sqrt(Convert.ToDouble(i)) -
-                           a[i - 2] * (System.Math.Sqrt(Convert.ToDouble(i - 1) / Convert.ToDouble(i)));
+                // A tie, or a cumulative weight next to 0 or 1, adds nothing. It is skipped because
+                // at a deviate of GAULIMIT the high polynomials overflow and 0 * infinity is NaN.
+                if (dist == 0.0)
+                {
+                    continue;
+                }
+                FillHermite(y, a);
+                for (int i = 1; i < numPolynomails; i++)
+                {
                     // Term i takes the polynomial of degree i-1, i.e. the integrated Hermite
                     // expansion over each gap.
                     psi[i] = psi[i] + a[i - 1] * dist;
@@ -83,6 +107,89 @@
                 psi[i] = psi[i] / System.Math.Sqrt(Convert.ToDouble(i));
             }
             return psi;
+        }
+        /// <summary>
+        /// Evaluates a polynomial expansion, turning a normal score back into a data value.
+        /// </summary>
+        /// <returns>The data value, held between zmin and zmax.</returns>
+        /// <param name="psi">Coefficients as returned by CompPsi.</param>
+        /// <param name="y">Normal score.</param>
+        /// <param name="zmin">Lowest value that may be returned.</param>
+        /// <param name="zmax">Highest value that may be returned.</param>
+        public static double EvalPsi(double[] psi, double y, double zmin, double zmax)
+        {
+            // Gauinv gives these deviates for probabilities next to 0 or 1, where the polynomials
+            // are far too large to be summed.
+            if (y <= -GAULIMIT)
+            {
+                return zmin;
+            }
+            if (y >= GAULIMIT)
+            {
+                return zmax;
+            }
+            double[] a = new double[psi.Length];
+            double value = 0.0;
+            FillHermite(y, a);
+            for (int i = 0; i < psi.Length; i++)
+            {
+                value = value + psi[i] * a[i];
+            }
+            // A truncated expansion can swing outside the data range, mostly in the tails.
+            return System.Math.Min(System.Math.Max(value, zmin), zmax);
+        }
+        /// <summary>
+        /// Computes the covariance of the data from the correlation of their normal scores.
+        /// </summary>
+        /// <returns>The covariance; for rho = 1 this is the variance of the expansion.</returns>
+        /// <param name="psi">Coefficients as returned by CompPsi.</param>
+        /// <param name="rho">Correlation of the normal scores.</param>
+        public static double PsiCovariance(double[] psi, double rho)
+        {
+            double covariance = 0.0;
+            double power = 1.0;
+            // psi[0] is the mean and takes no part in the covariance.
+            for (int i = 1; i < psi.Length; i++)
+            {
+                power = power * rho;
+                covariance = covariance + psi[i] * psi[i] * power;
+            }
+            return covariance;
+        }
+        /// <summary>
+        /// Computes the correlation of the normal scores from the covariance of the data.
+        /// Negative correlations are not resolved.
+        /// </summary>
+        /// <returns>The correlation, between 0 and 1.</returns>
+        /// <param name="psi">Coefficients as returned by CompPsi.</param>
+        /// <param name="covariance">Covariance of the data.</param>
+        public static double PsiCorrelation(double[] psi, double covariance)
+        {
+            if (covariance <= 0.0)
+            {
+                return 0.0;
+            }
+            double variance = PsiCovariance(psi, 1.0);
+            if (covariance >= variance)
+            {
+                return 1.0;
+            }
+            // Between 0 and 1 no power of rho exceeds rho, so the answer is never below the ratio.
+            double low = covariance / variance;
+            double high = 1.0;
+            while (high - low > EPSLON)
+            {
+                double mid = (low + high) / 2.0;
+                if (PsiCovariance(psi, mid) < covariance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return (low + high) / 2.0;
         }
         /** <summary>
         * The gcum Function - Calc Composite Normal CDF
@@ -274,8 +381,6 @@
         /// <param name="p">The probability.</param>
         public static double Gauinv(double p)
         {
-            // Largest allowed normal deviate.
-            const double LIMIT = 1.0e10;
             double a, b, c, d, e, f, g, h, i, j;
             double gauinv = 0;
 
@@ -297,12 +402,12 @@
             // Error checking.
             if (p < eps)
             {
-                gauinv = -LIMIT;
+                gauinv = -GAULIMIT;
                 return gauinv;
             }
             if (p > 1.0 - eps)
             {
-                gauinv = LIMIT;
+                gauinv = GAULIMIT;
                 return gauinv;
             }
             gauinv = 0.0;
